The four builders that turn Route records into channel descriptors each carry their own full copy of the same record loop. They really differ only in which texts stand for 'R' and 'L' and in how any other spacer is coded. A correction to slot, channel, label or flag handling has to be made four times, and a missed copy would make the same route give different channels depending on the builder. Please have the Route builders share one conversion and one reorder rule. Public signatures, descriptor contents, record order and the unsupported-model exception must stay as they are.

I start from what the Route builders do today. BuildChannelRecords, BuildChannelRecordsVariant, BuildChannelRecordsAlternate and BuildChannelRecordsByModel each walk the list, stop at the first Ordinal of 0, and fill a ChannelDescriptor from the record. Slot, Side, Primary, Channel, Label, Alias, Secondary and Tertiary come from the same Route members by the same rules in all four. The blank test that sets ChannelType.None is also the same: Spacer and Pad must both be a space.

The real differences are small. The first is the pair of texts used for an 'R' and an 'L' spacer, which each method settles before its loop. The second is the fallback for any other spacer. Three of the methods use the spacer's own character as a one-character string, while BuildChannelRecordsByModel uses the text for key 10196. Everything else is repetition, down to the two-branch test that decides whether Tertiary is passed through ReorderFlags.

That repetition is the weakness I want to remove. The validator sends routes through all four builders, picking one according to circumstances, so a rule corrected in one loop and forgotten in another would show up as channels that differ for no reason a caller can see. It also hides the interesting part: a reader has to compare some fifty lines per method to find out that only the names differ.

My approach is to let BuildChannelRecords keep only its name choice and turn its existing loop into a private method, BuildRouteDescriptors, that all four call. It takes the model, the records, the right name, the left name and a flag saying whether an unknown spacer keeps its own character. The public methods then read as what they are, a choice of names followed by the common conversion. Reusing the loop that is already there, instead of writing a new one, keeps the chance of a slip low.

For the fallback I consider passing a third name, with null meaning "use the character". I decide against it for two reasons. A null sentinel would blur with a lookup that happened to return null, and the text for key 10196 would be fetched even for lists that never need it. A bool named keepSpacer, with the lookup done inside the loop's last branch, leaves the lookup exactly where it happens now: only for a record that has neither 'R' nor 'L'.

The reorder decision deserves a place of its own. Today each loop asks whether the model is a pulse format, then compares the code with keys 108149 and 108145 in one branch and 108152 and 108145 in the other, and both branches hold the same assignment. I move this into IsReorderCode, which picks the one key that depends on the format and then compares the code with that key or with the shared 108145. The truth table is the same, and the assignment is written once.

Take a Route with Ordinal 1, Spacer 'L', Pad blank and Detail [true, false, false, true], given to BuildChannelRecords. Under the present lines the code is the text for 108145, so whichever branch runs, Tertiary becomes [false, true, true, false] while Primary stays a clone of the original flags. Under the new lines leftName is still the text for 108145, IsReorderCode returns true through its second comparison for either kind of model, and the same swapped array results. Channel is copied from the record in both cases, because Spacer is not a space.

The second example is the one that shows the fallback. A Route with Ordinal 2 and Spacer 'X' gets the code "X" from BuildChannelRecords, its variant and its alternate, and the text for key 10196 from BuildChannelRecordsByModel. With the shared loop, the first three pass true for keepSpacer and still give "X", and the last passes false and still gives the table text. This is the difference most easily lost in a merge, so it gets a named parameter and a sentence in the method's summary.

BuildChannelRecordsByModel has one ordering detail. It currently asks IsPulseFormat once, before the switch, whereas the other three ask it for each record. In the shared form it is asked per record for everyone, after the names are chosen. For an unsupported model the default case still throws its exception with the text for key 108168, and it still does so before any record is read. IsPulseFormat is probably a plain test on the enum value, so asking it more often should have no effect, though that is worth a quick check.

Tertiary is today first set to a clone of Detail and then overwritten when the code matches. I write it as a plain either-or, so the clone is made only when it is the value that stays. Detail has already been cloned into Primary by then, so a record without flags fails at the same statement as before. The cast to bool[] and its need for at least four elements remain, and I keep the comment that says so beside the cast.

I leave the public signatures alone, including the CalcMode argument that BuildChannelRecords and its variant accept but do not use to choose names. Callers pass it to all four methods, and dropping it would break them for no gain. In the alternate builder the mode still decides which of keys 99956 and 108159 goes to 'R' and which to 'L', and that choice stays in the method itself, since it is exactly the part that belongs to it.

I also think about whether to collapse the four public methods into one with an option. That would push the choice of names onto the validator and give up method names that callers already use. Keeping four thin entry points over one private conversion gets rid of the duplication without moving any decision out of this class.

Some comments have to follow the code. The remark that every 'L' record is reordered whatever the format is true for BuildChannelRecords, because its left name is the shared key, but it would be false inside a loop that serves all four. It moves up beside the name choice. The explanation of the two pairs of keys moves to IsReorderCode, and the header gains a sentence saying where the common work is done.

A test should run the same short list through all four builders: an 'R', an 'L', an 'X', a wholly blank record, then an Ordinal of 0 followed by one more non-zero record. It should pin four descriptors in order, ChannelType.None on the blank one, and the code for 'X' in each builder. It should also check Tertiary against a pulse and a non-pulse model, and that an unsupported model still throws from BuildChannelRecordsByModel even with an empty list.

@@ -5,7 +5,8 @@
  * The ChannelConfig overload instead derives the slot count from the first four heights. Whether
  * the Tertiary flags are cloned as-is or passed through ReorderFlags depends on the model's format
  * and the code chosen. Text for the names and for the codes that trigger reordering comes from
- * StringTable.GetText2.
+ * StringTable.GetText2. The Route builders only choose the names for 'R' and 'L' spacers and how
+ * other spacers are coded; BuildRouteDescriptors does the rest for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,22 @@
 	/// </summary>
 	public static NodeList BuildChannelRecords(global::Sequencing.Model model, CalcMode address, List<Route> data)
 	{
-		NodeList result = new NodeList();
 		// 'R' and 'L' spacers become these texts; any other spacer becomes its own character as a
-		// one-character string.
+		// one-character string. The left name is the reorder key shared by all formats, so every
+		// 'L' record is reordered whatever the format.
 		string rightName = StringTable.GetText2(99956);
 		string leftName = StringTable.GetText2(108145);
+		return SequenceChannelBuilder.BuildRouteDescriptors(model, data, rightName, leftName, true);
+	}
+
+	/// <summary>
+	/// Shared record loop of the Route builders, stopping at the first Ordinal of 0. An 'R' spacer
+	/// gets rightName and an 'L' spacer gets leftName. Any other spacer becomes its own character
+	/// as a one-character string when keepSpacer is true, and the text for key 10196 otherwise.
+	/// </summary>
+	private static NodeList BuildRouteDescriptors(global::Sequencing.Model model, List<Route> data, string rightName, string leftName, bool keepSpacer)
+	{
+		NodeList result = new NodeList();
 		for (int num = 0; num < data.Count; num++)
 		{
 			Route current = data[num];
@@ -48,9 +60,13 @@
 			{
 				spec.Code = leftName;
 			}
-			else
+			else if (keepSpacer)
 			{
 				spec.Code = current.Spacer.ToString();
+			}
+			else
+			{
+				spec.Code = StringTable.GetText2(10196);
 			}
 			spec.Side = current.Pad;
 			spec.Primary = current.Detail.Clone();
@@ -66,22 +82,15 @@
 			spec.Label = current.Hint;
 			spec.Alias = current.Summary;
 			spec.Secondary = current.Reserve.Clone();
-			// Tertiary defaults to a clone of Detail and is replaced below only when the code
-			// matches. Pulse-format models test one pair of keys and other models another, with
-			// key 108145 shared by both. That shared key is the left name here, so every 'L'
-			// record is reordered whatever the format.
-			spec.Tertiary = current.Detail.Clone();
-			if (ModelExtensions.IsPulseFormat(model))
-			{
-				if (spec.Code == StringTable.GetText2(108149) || spec.Code == StringTable.GetText2(108145))
-				{
-					// The cast requires Detail to hold a bool array of at least four elements.
-					spec.Tertiary = (FlagSet)SequenceChannelBuilder.ReorderFlags((bool[])current.Detail);
-				}
-			}
-			else if (spec.Code == StringTable.GetText2(108152) || spec.Code == StringTable.GetText2(108145))
-			{
+			// Tertiary is a plain clone of Detail unless the code is one of the reorder codes.
+			if (SequenceChannelBuilder.IsReorderCode(model, spec.Code))
+			{
+				// The cast requires Detail to hold a bool array of at least four elements.
 				spec.Tertiary = (FlagSet)SequenceChannelBuilder.ReorderFlags((bool[])current.Detail);
+			}
+			else
+			{
+				spec.Tertiary = current.Detail.Clone();
 			}
 			result.Add(spec);
 		}
@@ -95,63 +104,13 @@
 	/// </summary>
 	public static NodeList BuildChannelRecordsVariant(global::Sequencing.Model model, CalcMode address, List<Route> data)
 	{
-		NodeList result = new NodeList();
 		string rightName = StringTable.GetText2(99956);
 		string leftName = StringTable.GetText2(108155);
-		for (int num = 0; num < data.Count; num++)
-		{
-			Route current = data[num];
-			if (current.Ordinal == 0)
-			{
-				break;
-			}
-			ChannelDescriptor spec = new ChannelDescriptor();
-			spec.Slot = current.Ordinal;
-			if (current.Spacer == 'R')
-			{
-				spec.Code = rightName;
-			}
-			else if (current.Spacer == 'L')
-			{
-				spec.Code = leftName;
-			}
-			else
-			{
-				spec.Code = current.Spacer.ToString();
-			}
-			spec.Side = current.Pad;
-			spec.Primary = current.Detail.Clone();
-			if (current.Spacer == ' ' && current.Pad == ' ')
-			{
-				spec.Channel = global::Sequencing.ChannelType.None;
-			}
-			else
-			{
-				spec.Channel = current.Channel;
-			}
-			spec.Label = current.Hint;
-			spec.Alias = current.Summary;
-			spec.Secondary = current.Reserve.Clone();
-			spec.Tertiary = current.Detail.Clone();
-			if (ModelExtensions.IsPulseFormat(model))
-			{
-				if (spec.Code == StringTable.GetText2(108149) || spec.Code == StringTable.GetText2(108145))
-				{
-					spec.Tertiary = (FlagSet)SequenceChannelBuilder.ReorderFlags((bool[])current.Detail);
-				}
-			}
-			else if (spec.Code == StringTable.GetText2(108152) || spec.Code == StringTable.GetText2(108145))
-			{
-				spec.Tertiary = (FlagSet)SequenceChannelBuilder.ReorderFlags((bool[])current.Detail);
-			}
-			result.Add(spec);
-		}
-		return result;
+		return SequenceChannelBuilder.BuildRouteDescriptors(model, data, rightName, leftName, true);
 	}
 
 	public static NodeList BuildChannelRecordsAlternate(global::Sequencing.Model model, CalcMode address, List<Route> data)
 	{
-		NodeList result = new NodeList();
 		string rightName;
 		string leftName;
 		// Standard mode maps 'R' to key 99956 and 'L' to key 108159; any other mode swaps the two.
@@ -165,55 +124,7 @@
 			rightName = StringTable.GetText2(108159);
 			leftName = StringTable.GetText2(99956);
 		}
-		for (int num = 0; num < data.Count; num++)
-		{
-			Route current = data[num];
-			if (current.Ordinal == 0)
-			{
-				break;
-			}
-			ChannelDescriptor spec = new ChannelDescriptor();
-			spec.Slot = current.Ordinal;
-			if (current.Spacer == 'R')
-			{
-				spec.Code = rightName;
-			}
-			else if (current.Spacer == 'L')
-			{
-				spec.Code = leftName;
-			}
-			else
-			{
-				spec.Code = current.Spacer.ToString();
-			}
-			spec.Side = current.Pad;
-			spec.Primary = current.Detail.Clone();
-			if (current.Spacer == ' ' && current.Pad == ' ')
-			{
-				spec.Channel = global::Sequencing.ChannelType.None;
-			}
-			else
-			{
-				spec.Channel = current.Channel;
-			}
-			spec.Label = current.Hint;
-			spec.Alias = current.Summary;
-			spec.Secondary = current.Reserve.Clone();
-			spec.Tertiary = current.Detail.Clone();
-			if (ModelExtensions.IsPulseFormat(model))
-			{
-				if (spec.Code == StringTable.GetText2(108149) || spec.Code == StringTable.GetText2(108145))
-				{
-					spec.Tertiary = (FlagSet)SequenceChannelBuilder.ReorderFlags((bool[])current.Detail);
-				}
-			}
-			else if (spec.Code == StringTable.GetText2(108152) || spec.Code == StringTable.GetText2(108145))
-			{
-				spec.Tertiary = (FlagSet)SequenceChannelBuilder.ReorderFlags((bool[])current.Detail);
-			}
-			result.Add(spec);
-		}
-		return result;
+		return SequenceChannelBuilder.BuildRouteDescriptors(model, data, rightName, leftName, true);
 	}
 
 	/// <summary>
@@ -404,8 +315,6 @@
 	/// </summary>
 	public static NodeList BuildChannelRecordsByModel(global::Sequencing.Model model, CalcMode address, List<Route> data)
 	{
-		NodeList result = new NodeList();
-		bool flag = ModelExtensions.IsPulseFormat(model);
 		string rightName;
 		string leftName;
 		switch (model)
@@ -450,56 +359,9 @@
 		default:
 			throw new Exception(StringTable.GetText2(108168));
 		}
-		for (int num3 = 0; num3 < data.Count; num3++)
-		{
-			if (data[num3].Ordinal == 0)
-			{
-				break;
-			}
-			ChannelDescriptor spec = new ChannelDescriptor();
-			spec.Slot = data[num3].Ordinal;
-			if (data[num3].Spacer == 'R')
-			{
-				spec.Code = rightName;
-			}
-			else if (data[num3].Spacer == 'L')
-			{
-				spec.Code = leftName;
-			}
-			else
-			{
-				// Spacers other than 'R' and 'L' get the text for key 10196, rather than their own
-				// character as in the other Route builders.
-				spec.Code = StringTable.GetText2(10196);
-			}
-			spec.Side = data[num3].Pad;
-			spec.Primary = data[num3].Detail.Clone();
-			if (data[num3].Spacer == ' ' && data[num3].Pad == ' ')
-			{
-				spec.Channel = global::Sequencing.ChannelType.None;
-			}
-			else
-			{
-				spec.Channel = data[num3].Channel;
-			}
-			spec.Label = data[num3].Hint;
-			spec.Alias = data[num3].Summary;
-			spec.Secondary = data[num3].Reserve.Clone();
-			spec.Tertiary = data[num3].Detail.Clone();
-			if (flag)
-			{
-				if (spec.Code == StringTable.GetText2(108149) || spec.Code == StringTable.GetText2(108145))
-				{
-					spec.Tertiary = (FlagSet)SequenceChannelBuilder.ReorderFlags((bool[])data[num3].Detail);
-				}
-			}
-			else if (spec.Code == StringTable.GetText2(108152) || spec.Code == StringTable.GetText2(108145))
-			{
-				spec.Tertiary = (FlagSet)SequenceChannelBuilder.ReorderFlags((bool[])data[num3].Detail);
-			}
-			result.Add(spec);
-		}
-		return result;
+		// Spacers other than 'R' and 'L' get the text for key 10196, rather than their own
+		// character as in the other Route builders.
+		return SequenceChannelBuilder.BuildRouteDescriptors(model, data, rightName, leftName, false);
 	}
 
 	/// <summary>
@@ -516,4 +378,22 @@
 		array[3] = data[1];
 		return array;
 	}
+
+	/// <summary>
+	/// Tells whether a Route descriptor with this code gets reordered Tertiary flags. Pulse-format
+	/// models test key 108149 and other models key 108152, while key 108145 counts for both.
+	/// </summary>
+	private static bool IsReorderCode(global::Sequencing.Model model, string code)
+	{
+		string formatCode;
+		if (ModelExtensions.IsPulseFormat(model))
+		{
+			formatCode = StringTable.GetText2(108149);
+		}
+		else
+		{
+			formatCode = StringTable.GetText2(108152);
+		}
+		return code == formatCode || code == StringTable.GetText2(108145);
+	}
 }
